When a player gets stuck, the board can already tell that some waiting block still fits somewhere: the game-over check searches every position and orientation. It finds a fitting spot but only returns the block and throws the position away. Nothing can show the player where that block fits.

I want the board to offer a hint. On request, it should paint the empty cells of one valid placement for a waiting block, and report when nothing fits. The hint should go away like the drag highlight does, including when the board is reset for a new game.

CheckGameOver walks over every waiting block in the block list. For each one it tries every candidate centre in a radius widened by half the block size, and in CanRotate mode it tries six orientations per centre. It tests each shifted point against the three cube bounds and the fill matrix. On the first full fit it returns the block object. The centre it was testing (hexInBoardCenter) and the points it was testing (blockPoints, possibly rotated) are local variables, so they are lost the moment the method returns. That is the whole gap: the exact answer a hint needs is computed and then discarded.

The least invasive way to keep it is to record the centre and the point array in two private fields just before that return. The search is then not duplicated. I considered pulling the search out into a separate helper that returns centre and points and having CheckGameOver call it. That would move the whole triple loop and roughly double the churn for no behavioural gain. CheckGameOver's signature and return value also stay the same, so the game controller's `if (!boardMono.CheckGameOver())` keeps working unchanged. I clear hintPoints at the top of CheckGameOver, so a search that finds nothing cannot leave a stale position from an earlier call.

The new public method, ShowHint, clears any current highlight first. It then runs CheckGameOver and uses the recorded centre and points to paint background tiles. It returns false when no block fits, and in that case paints nothing. For colour and sprite it follows the drag highlight in HighlightForSelectedBlock. That method takes the lighter colour of the first block tile and copies the sprite onto each background tile under the block.

One difference matters. HighlightForSelectedBlock looks up the block's own tile with the unshifted point, indexing blockObj.hexMatrix with blockObj.blockInfo.N. In CanRotate mode the recorded points may be a rotated array from GetRotate60Points. A rotated point is probably not a key into the block's matrix, so I cannot look tiles up per painted point. Instead I scan the block's original points for the first non-null tile and use its SpriteRenderer for every painted cell. If the block somehow has no tile at all, ShowHint returns false rather than paint with a null renderer. The painted shape in rotate mode is the rotated footprint. That is what the player has to produce, so it is the correct thing to show.

Painted tiles go into highlightedTiles, the same list the drag highlight uses. Because of that, every existing path that clears highlights also clears the hint. CheckBlockIsValid with highlight set calls ClearHighlightedTiles as soon as the player starts dragging. SetSelectedBlock calls it before placing. This is the behaviour I want: once the player acts, the hint disappears. A separate list would need its own clearing at each of those places.

Reset has a real problem that the hint makes worse. Today it calls highlightedTiles.Clear() directly. That forgets the tiles without restoring their theme, so any background painted at the moment of a reset keeps its borrowed sprite and colour into the new game. With a hint that can be left on screen while the player restarts, this becomes easy to hit. I change Reset to call ClearHighlightedTiles, which reapplies ThemeModeController.GetTileBgrObject to each tile before clearing the list. Background tiles are not destroyed in Reset, so restoring them is safe. I also extend Reset's doc comment, because it claims the background tiles are simply kept.

Storing blockPoints by reference is fine. When no rotation is applied, it is the block's own blockInfo.points array. ShowHint only reads it and never writes. When rotated, it is whatever array GetRotate60Points returned, which is probably a fresh array. The recorded centre is only meaningful together with the points, so ShowHint checks hintPoints for null. It does not check the centre, which works whether Hex is a class or a struct.

Take an empty board and a waiting block whose only point is (0,0,0), with blockInfo.N of 0. numTest is then 4 + 0 = 4. The first centre tried is q = -4. There r1 = max(-4, 0) = 0, giving (-4, 0, 4), which is inside the bounds and empty. Today CheckGameOver returns the block and nothing else can be learned. With the change, hintCenter becomes (-4, 0, 4) and hintPoints the single-point array. ShowHint then paints the background tile at (-4, 0, 4) in the block's lighter colour and returns true.

Now take a board where no waiting block fits in any position or orientation. The present and new CheckGameOver both return null. The new one also leaves hintPoints null. ShowHint has already cleared any earlier highlight, sees null, paints nothing and returns false. A caller can use that false to tell the player there is no move, which matches the game-over condition exactly because it is the same search.

Calling ShowHint has one side effect worth noting: it clears whatever drag highlight is present. Callers should therefore request a hint when the player is not dragging. That is the natural moment for a hint button anyway. CheckGameOver itself gains only the two field assignments and the reset at the top. Its search order, bounds checks and return value are untouched, and so is the game-over flow.

A test should place a known set of fill tiles, call CheckGameOver, and then check two things about every painted cell. Each must satisfy the same three cube bounds as CheckBlockCanFillInBoardWithIndex, and each must have no fill tile. It should also check that hintCenter plus the painted points matches a placement that CheckBlockCanFillInBoardWithIndex accepts for the unrotated case. A second case with a board where nothing fits should check that ShowHint returns false and that highlightedTiles is empty afterwards. A third should show a hint, call Reset, and check that highlightedTiles is empty and the background tiles carry the theme sprite again. These will probably need the shared game controller and a block list set up, since CheckGameOver reads the waiting blocks from there.

@@ -25,6 +25,9 @@
     public GameObject tilePrefab;
     public GameObject testTile;
 	public ArrayList highlightedTiles;
+	// Centre and points of the last fit found by CheckGameOver; ShowHint paints them.
+	Hex hintCenter;
+	Hex[] hintPoints;
 
 	public RectTransform rtBgr;
 	AudioSource audioSourceFill1;
@@ -129,7 +132,8 @@
 	}
 
     /// <summary>
-    /// Clears only the fill tiles. The background tiles and layout built by InitBoard are kept.
+    /// Clears only the fill tiles. The background tiles and layout built by InitBoard are kept;
+    /// any highlight or hint painted on them is restored to the current theme.
     /// </summary>
     public void Reset()
     {
@@ -149,7 +153,7 @@
             }
         }
 
-        highlightedTiles.Clear();
+        ClearHighlightedTiles();
 		HexBlockRandomData.RandomShapeColors ();
         bombGenerateCount = 0;
     }
@@ -404,10 +408,11 @@
 
 	/// <summary>
 	/// Returns the first waiting block that fits somewhere on the board. Null means no block fits
-	/// anywhere.
+	/// anywhere. The centre and (possibly rotated) points of that fit are remembered for ShowHint.
 	/// </summary>
 	public GameObject CheckGameOver()
 	{
+        hintPoints = null;
         ArrayList listBlocks = GameControllerHex.sharedGameController.blockList.GetComponent<BlockListHex>().listBlocks;
         foreach (GameObject blockObj in listBlocks)
 		{
@@ -453,7 +458,11 @@
                         }
 
                         if (canFill)
+                        {
+                            hintCenter = hexInBoardCenter;
+                            hintPoints = blockPoints;
                             return blockObj;
+                        }
                     }
                 }
             }
@@ -866,6 +875,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints the background under one position where a waiting block fits, with the same sprite
+	/// and lighter colour as the drag highlight. Returns false and paints nothing when no block
+	/// fits. The hint is cleared with the other highlighted tiles.
+	/// </summary>
+	public bool ShowHint()
+	{
+		ClearHighlightedTiles();
+
+		GameObject block = CheckGameOver();
+		if (block == null || hintPoints == null)
+		{
+			return false;
+		}
+
+		BlockHex blockObj = block.GetComponent<BlockHex>();
+
+		// Rotated points no longer index the block's own matrix, so the sprite and colour are
+		// taken from the first tile found under the unrotated points.
+		SpriteRenderer blockSr = null;
+		foreach (Hex blockHex in blockObj.blockInfo.points)
+		{
+			GameObject blockTile = Utilities.GetHexMatrixValue(blockObj.hexMatrix, blockObj.blockInfo.N, blockHex);
+			if (blockTile)
+			{
+				blockSr = blockTile.GetComponent<SpriteRenderer>();
+				break;
+			}
+		}
+		if (blockSr == null)
+		{
+			return false;
+		}
+
+		Color maskColor = Utilities.getLighterColor(blockSr.color);
+		foreach (Hex hex in hintPoints)
+		{
+			Hex hexInBoard = Hex.Add(hintCenter, hex);
+			GameObject tileBoardBgr = Utilities.GetHexMatrixValue(hexMatrix, N, hexInBoard);
+			if (tileBoardBgr)
+			{
+				SpriteRenderer tileBgrSpriteRenderer = tileBoardBgr.GetComponent<SpriteRenderer>();
+				tileBgrSpriteRenderer.color = maskColor;
+				tileBgrSpriteRenderer.sprite = blockSr.sprite;
+				highlightedTiles.Add(tileBoardBgr);
+			}
+		}
+
+		return true;
+	}
+
     /// <summary>
     /// Restores the theme on every highlighted background, then forgets them.
     /// </summary>
